The demo level script is one long method that holds everything from the opening setup to the win. There is no way to try the fight at the end without first playing through the camera and summon lessons. Base positions, the resting camera position and dialog ids are also typed out again wherever they are needed, so moving one thing means hunting for its copies. Please break the level into its lessons, state shared values once, and provide a separately callable script that starts at the first enemy attack. The level that players get must keep the same steps in the same order.

DoDemoLevel1 builds the whole level in a single body. Comment banners such as "Follow up" and "Player Tutorial: First enemy attack" mark where one lesson ends and the next begins, but they are only comments. Nothing can call the part after a banner, so whoever wants to look at the slug fight has to build and play everything above it too.

The class already has a habit that points at the answer. TestFinishConstruction is a public script that Initialize does not build, kept for trying out construction on its own. The fight deserves the same treatment, yet a second script of that kind would today have to copy the combat steps, and the copy would drift from the real level the first time either one is tuned. The sections therefore have to become methods first, and the combat script follows almost for free.

What makes the split safe is how the script is built. Each If gates the Do calls written after it, and the steps run in written order. A private method that makes the same calls on the same If and Do adds the same steps at the same point, so calling the sections one after another from DoDemoLevel1 should give the same script as the long body. The order of those calls becomes the order of play, and I say so in a comment beside them, because reordering them would look harmless and is not.

One consequence is easy to miss: a section does not have to open with an If. The camera lesson starts with a dialog and only later waits for TutorialType.MoveCamera, so its first steps still belong to the time-zero step that the opening setup began. That is the present behaviour and I want to keep it. Adding a gate at the top of each section for symmetry would change the script, so I leave the boundaries ungated and note the rule next to the calls.

The local woodGuyCost is the one value that crosses a boundary. The opening uses it for AwardMoney(woodGuyCost - 10), while the gold wait and the translated prompt belong to the summon lesson. Passing it as a parameter would mean writing down a numeric type that var leaves to BaseCost, and I would rather not pin that here. Each of the two methods reads GlobalContent.EnemyInfo["WoodenGuyRed"].BaseCost itself. Both reads happen while the same script is being built, so they should agree unless something alters the content table in between, which I consider very unlikely.

With a cost of 50, the present lines award 40 at time zero, and the gold wait ends at 50 once 10 more is earned. Under the split, AddOpeningSetup reads 50 and awards 40, and AddFirstSummonLesson reads 50 again and waits for 50. The player sees the same shortfall of 10. The comment that explains this example moves along with the award and now names the method where the wait lives, since "below" alone no longer says enough.

The positions are a separate weakness that the split would make worse if I ignored it. The enemy base starts at 60, the camera bounds are SetBounds(0, 60), and the closing pan goes to 60 as well. Suppose someone moves the enemy base to 80 in the opening. Today the bounds stay at 60 and the last pan stops 20 short of the new start. With PlayerBaseX and EnemyBaseX, changing one constant to 80 gives bounds of 0 to 80 and a pan to 80. At today's values every call receives the same numbers as before.

I declare these as const int because the present arguments are plain integer literals, and a constant of that type converts wherever the literal does. The resting camera position, 12, appears in three MoveTo calls and becomes LessonCameraX. TestFinishConstruction sets the same two base positions, so it takes them from the same constants. That ties the trial script to the level's layout, which is what one would expect of it.

Names get a similar rule. The enemy base is created under the name "base" in the opening and awaited in the last section, so that name lives at class level as EnemyBaseName. The three "Talk about summon" ids are used only inside the summon introduction, so they are constants local to that method. The comment warning that the two strings must match exactly then has nothing left to warn about, because the dialog and its wait use the same constant. The id values themselves do not change.

I place the last boundary after the wait on firstSlug, not before it. That way the slug's spawn and the wait on its death stay in AddFirstAttackLesson, and the final section begins with the spawn of Slug2. Cutting one line earlier would spread a name that matters to one lesson across two methods for no gain.

There is an oddity here that I leave alone. The enemy building is created as "LowHPBase", but the win condition asks for EnemyBuildingIsDead("ShellBase", "base"). Probably the lookup goes by the second argument and the first has no effect, but that has to be checked in the scripting code. Altering it in the same breath as a restructuring would mix a possible behaviour change into work that promises none, so "ShellBase" stays as it stands.

The combat script needs more than a jump to the right section. AddOpeningSetup leaves the player in the tutorial's restricted state, and the skipped lessons are what lift it. TestCombatSections therefore enables scrolling, makes WoodenGuyRed available, shows the money HUD, restarts the scripting timer and gold earning, and sets the normal text colour. It also keeps upgrades past four rooms disallowed, as the camera lesson does. Without the unit or the income, the wait on HasReachedPosition(5) could probably never be met, because nobody could be summoned to walk there.

With a cost of 50, that script again awards 40 and then lets gold accrue, so the player can summon shortly after the start and walk into the first slug. None of the summon dialogs are involved. I considered giving DoDemoLevel1 a starting-section argument instead, but that would put a testing concern into the method Initialize relies on. A separate method beside the existing trial script is plainer, and DoDemoLevel1 keeps its signature.

A test worth having would record the calls made on If and Do while DoDemoLevel1 is built and compare them, in order and with arguments, against the sequence the single body gives. That pins the one promise that matters to players. For the combat script it should check that the opening setup comes first, that WoodenGuyRed is added before the wait on position 5, and that the sequence ends in EndLevelWin. Playing both scripts through once by hand is still sensible, since the skipped lessons may leave behind some state that the calls alone do not reveal.

@@ -3,8 +3,10 @@
  * teaches camera scrolling, makes the player wait for enough gold to summon one WoodenGuyRed,
  * spawns slugs, and ends in a win once the building named base is dead. Each If call gates the Do
  * calls written after it, so steps run in written order and block on time, dialogs, gold or creep
- * events. Initialize builds only DoDemoLevel1; TestFinishConstruction instead creates a TentBase
- * and finishes its construction at 0, 4, 8 and 12 seconds.
+ * events. DoDemoLevel1 calls one Add method per section, and the call order is the order of play.
+ * Initialize builds only DoDemoLevel1. Two more scripts exist for trying things out by hand:
+ * TestFinishConstruction creates a TentBase and finishes its construction at 0, 4, 8 and 12
+ * seconds, and TestCombatSections starts the level at the first enemy attack.
  */
 using NewBaron.Entities.GeneralGui.Texts;
 using NewBaron.ScreenScripting;
@@ -18,11 +20,21 @@
     /// </summary>
     class DemoLevel_1 : GameScreenScriptEngine
     {
+        // The x positions where the two bases start. The camera bounds use the same pair.
+        private const int PlayerBaseX = 0;
+        private const int EnemyBaseX = 60;
+
+        // Where the camera rests while the player learns to summon.
+        private const int LessonCameraX = 12;
+
+        // Given to the enemy base in the opening setup and waited on in the final fight.
+        private const string EnemyBaseName = "base";
+
         public void TestFinishConstruction()
         {
             If.AtTime(0);
-            Do.GameScreen.EnemyBuildingStartX = 60;
-            Do.GameScreen.PlayerBuildingStartX = 0;
+            Do.GameScreen.EnemyBuildingStartX = EnemyBaseX;
+            Do.GameScreen.PlayerBuildingStartX = PlayerBaseX;
 
             Do.BuildMenu.ClearAllBuildings();
 
@@ -45,9 +57,47 @@
 
         public void DoDemoLevel1()
         {
-            // Read once while the script is built, so the award, the HasGold threshold and the
-            // translated prompt share one cost. Example: with a cost of 50, the player gets 40 at
-            // time zero and the gold wait below ends at 50, after 10 is earned.
+            // Every section appends its steps to the same script, so the order of these calls is
+            // the order of play. Steps that a section writes before its first If still belong to
+            // the last step of the section before it.
+            AddOpeningSetup();
+            AddCameraLesson();
+            AddSummonIntroduction();
+            AddFirstSummonLesson();
+            AddSummonFollowUp();
+            AddFirstAttackLesson();
+            AddFinalFight();
+        }
+
+        /// <summary>
+        /// Starts the level at the first enemy attack, to try out the combat sections without
+        /// playing the camera and summon lessons first. Initialize does not build it.
+        /// </summary>
+        public void TestCombatSections()
+        {
+            AddOpeningSetup();
+
+            // The opening setup restricts the player, and the skipped lessons would lift that
+            // step by step. Bring about the state they leave behind in one go.
+            Do.Camera.EnableCameraScroll();
+            Do.BuildMenu.SetUpgradingPast4RoomsAllowed(false);
+            Do.BuildMenu.AddUnitToBuilding("WoodenGuyRed");
+            Do.Hud.ShowMoneyHud();
+            Do.DialogBox.SetTextColor(ColorCategory.Normal);
+            Do.StartScriptingTimer();
+            Do.StartGoldEarning();
+
+            AddFirstAttackLesson();
+            AddFinalFight();
+        }
+
+        /// <summary>
+        /// Places both bases, stops income, hides most of the HUD and locks the camera.
+        /// </summary>
+        private void AddOpeningSetup()
+        {
+            // Read while the script is built. Example: with a cost of 50, the player gets 40 at
+            // time zero and the gold wait in AddFirstSummonLesson ends at 50, after 10 is earned.
             var woodGuyCost = GlobalContent.EnemyInfo["WoodenGuyRed"].BaseCost;
             // Reset the difficulty of things
             If.AtTime(0);
@@ -55,8 +105,8 @@
 
             Do.HideFogOfWar();
 
-            Do.GameScreen.EnemyBuildingStartX = 60;
-            Do.GameScreen.PlayerBuildingStartX = 0;
+            Do.GameScreen.EnemyBuildingStartX = EnemyBaseX;
+            Do.GameScreen.PlayerBuildingStartX = PlayerBaseX;
             Do.CreatePlayerBuilding("TentBase");
             Do.FinishPlayerBuildingConstruction("TentBase");
             
@@ -70,18 +120,22 @@
 
             // Give a little less gold than a unit costs, because we spend some later
             Do.AwardMoney(woodGuyCost - 10);
-            // Bounds of 0 to 60 match the player and enemy base start positions set just above.
-            Do.Camera.SetBounds(0, 60);
-
-            Do.Camera.MoveTo(12); // Where the archers base is
+            // The bounds match the player and enemy base start positions set just above.
+            Do.Camera.SetBounds(PlayerBaseX, EnemyBaseX);
+
+            Do.Camera.MoveTo(LessonCameraX); // Where the archers base is
             Do.Camera.SetSwaying();
 
             Do.Camera.DisableCameraScroll();
-            Do.CreateEnemyBuilding("LowHPBase", "base");
+            Do.CreateEnemyBuilding("LowHPBase", EnemyBaseName);
             Do.FinishEnemyBuildingConstruction("LowHPBase");
-
-            // ------ Initial tutorials
-
+        }
+
+        /// <summary>
+        /// Lets the player scroll the camera and waits until that tutorial is finished.
+        /// </summary>
+        private void AddCameraLesson()
+        {
             // Camera abilities
             Do.DialogBox.ShowPersistentDialogTop("T_Level1_CameraTut3");
 
@@ -93,6 +147,17 @@
             Do.EnableTutorial(TutorialType.MoveCamera);
             Do.BuildMenu.SetUpgradingPast4RoomsAllowed(false);
             If.IsTutorialFinished(TutorialType.MoveCamera);
+        }
+
+        /// <summary>
+        /// Explains summoning in three dialogs, each of which the player has to dismiss.
+        /// </summary>
+        private void AddSummonIntroduction()
+        {
+            // Each id goes to a dialog and to the wait for its dismissal.
+            const string firstSummonDialog = "Talk about summon1";
+            const string secondSummonDialog = "Talk about summon2";
+            const string thirdSummonDialog = "Talk about summon3";
           
             
            
@@ -111,10 +176,8 @@
             Do.DialogBox.DismissPersistentDialog();
             Do.DialogBox.SetTextColor(ColorCategory.Normal);
 
-            Do.DialogBox.ShowDialogTop("Talk about summon1", "T_Level1_SpawnTut1", "T_Level1_SpawnTut2");
-            // Waits on the id given as the first argument of the ShowDialogTop call above, so the
-            // two strings must match exactly.
-            If.DismissedDialog("Talk about summon1");
+            Do.DialogBox.ShowDialogTop(firstSummonDialog, "T_Level1_SpawnTut1", "T_Level1_SpawnTut2");
+            If.DismissedDialog(firstSummonDialog);
 
             
            
@@ -123,21 +186,29 @@
             Do.BuildMenu.AddUnitToBuilding("WoodenGuyRed");
             Do.TutorialArrow.ShowTutorialArrow(1, 0, 182);
 
-            Do.DialogBox.ShowDialogBottom("Talk about summon2", "T_Level1_SpawnTut4",
+            Do.DialogBox.ShowDialogBottom(secondSummonDialog, "T_Level1_SpawnTut4",
                  "T_Level1_SpawnTut5");
-            If.DismissedDialog("Talk about summon2");
-
-            Do.DialogBox.ShowDialogBottom("Talk about summon3",
+            If.DismissedDialog(secondSummonDialog);
+
+            Do.DialogBox.ShowDialogBottom(thirdSummonDialog,
                 "T_Level1_SpawnTut7");
             Do.TutorialArrow.ShowTutorialArrow(1, -320, 120);
 
 
             Do.Hud.ShowMoneyHud();
-            Do.Camera.MoveTo(12, .3f);
-
-            If.DismissedDialog("Talk about summon3");
-
-            // ------------------------------------------- Player Tutorial: Spawning Creatures
+            Do.Camera.MoveTo(LessonCameraX, .3f);
+
+            If.DismissedDialog(thirdSummonDialog);
+        }
+
+        /// <summary>
+        /// Lets the player earn the missing gold and waits for the first summoned WoodenGuyRed.
+        /// </summary>
+        private void AddFirstSummonLesson()
+        {
+            // The same lookup as in AddOpeningSetup, made during the same build of the script, so
+            // the gold wait and the prompt use the cost that the award is based on.
+            var woodGuyCost = GlobalContent.EnemyInfo["WoodenGuyRed"].BaseCost;
 
             Do.StartGoldEarning();
 
@@ -164,11 +235,16 @@
             Do.TutorialArrow.ShowTutorialArrow(1, 0, 182);
             If.HasSpawnedCreature("WoodenGuyRed");
             
-            Do.Camera.MoveTo(12, .3f);
+            Do.Camera.MoveTo(LessonCameraX, .3f);
             Do.TutorialArrow.HideTutorialArrow(1);
             Do.DialogBox.DismissPersistentDialog();
-
-            // ------------------------------------------- Follow up
+        }
+
+        /// <summary>
+        /// Restarts the scripting timer and gold earning, and shows two more timed tips.
+        /// </summary>
+        private void AddSummonFollowUp()
+        {
             Do.DialogBox.SetTextColor(ColorCategory.Normal);
             Do.DialogBox.ShowPersistentDialogTop("T_Level1_SpawnTut9");
             Do.StartScriptingTimer();
@@ -180,8 +256,13 @@
 
             If.AtTime(10);
             Do.DialogBox.DismissPersistentDialog();
-
-            // -------------------------------------------  Player Tutorial: First enemy attack
+        }
+
+        /// <summary>
+        /// Sends the first slug, shows the combat tips and waits until that slug is dead.
+        /// </summary>
+        private void AddFirstAttackLesson()
+        {
             If.Player.HasReachedPosition(5);
             
             // The name firstSlug is what EnemyCreepIsDead waits on below before Slug2 is spawned.
@@ -217,12 +298,19 @@
             Do.DialogBox.DismissPersistentDialog();
 
             If.EnemyCreepIsDead("firstSlug");
+        }
+
+        /// <summary>
+        /// Sends a second slug and ends the level in a win once the enemy base is dead.
+        /// </summary>
+        private void AddFinalFight()
+        {
             Do.SpawnEnemyCreep("SlugGreen", "Slug2");
 
-            If.EnemyBuildingIsDead("ShellBase", "base");
+            If.EnemyBuildingIsDead("ShellBase", EnemyBaseName);
            
             Do.DialogBox.DismissCurrentDialog();
-            Do.Camera.MoveTo(60, .25f);
+            Do.Camera.MoveTo(EnemyBaseX, .25f);
             // Clears any enemy creeps still alive, such as Slug2, in the same step that unlocks
             // the unit and ends the level.
             Do.KillAllEnemyCreeps();
